A location accepts any number as its percentage and any integer as its enable flag. A percentage of 150 or -5, or a flag of 7, is kept like a good value, and nothing on the object lets a bound screen or other caller learn that it makes no sense.

Have the location report a percentage outside 0 to 100, and a flag other than 0 or 1, through the standard error information that data binding already understands, per property and for the whole object. Missing values are fine. Values must still be stored exactly as given, never refused or altered, and serialized output must not change.

The class is a flat holder of values, and its own comments are frank about the gap. Lctn_Percentage is described as stored with no range enforced, with 150 given as a value that is kept unchanged, and Lctn_Enable_Flag as an int? that takes any integer and null. The header adds that no range or format rule is placed on any property. So a typing slip in either value ends up in the object looking exactly like valid data.

The cause is not that the values are stored; it is that nothing distinguishes a sensible value from a senseless one. Both fields have a type much wider than their meaning. A percentage held in a decimal? can be negative or far above one hundred, and a flag held in an int? can be 7. Every reader who cares has to know the rule and repeat it, and one who does not care passes the bad value along.

The most direct cure would be to throw from the setters. I decide against it. The serializer namespaces imported at the top suggest that these objects are probably filled from JSON or XML, and a throwing setter would turn one odd stored row into a failed load of the whole payload. The current comments also promise that such values are kept, so a caller may rightly depend on being able to load them, show them and correct them.

Clamping is worse. Turning 150 into 100 hides the mistake and replaces it with a plausible number nobody entered, which could then be saved back. Changing the flag to a bool? would break every caller that handles it as an integer, and probably the exchanged format as well. Neither fits a class whose job is to carry values faithfully.

Reporting fits better. The class already derives from BaseNotifyPropertyChanged, so it is evidently meant to be bound to screens, and IDataErrorInfo in System.ComponentModel is the long-standing way for a bound object to say what is wrong with one of its properties. It asks for two members: an indexer that takes a property name and returns a message, and an Error property for the object as a whole. An empty string means nothing is wrong.

I implement both members explicitly. A public property called Error would look to Json.NET like one more value to write, and the output would gain a field. Explicit members are not public on the class, so by default neither serializer picks them up, and the public surface of Locations_Acc stays as it is. Code that wants the messages goes through the interface, which is what binding does anyway. If the base class happens to implement the same interface, which I still have to check, naming it again here lets this class supply its own answers, though any messages from the base would then need to be merged in.

For the limits I take 0 to 100 with both ends allowed, since an empty and a full share are both ordinary. If some data holds fractions such as 0.35, those fall inside the range too and are not flagged, so the rule cannot tell the two scales apart, but it raises no false alarm either. For the flag I accept 0 and 1, which is the probable meaning of an integer called an enable flag. Should another number prove to be in use, the cost of being wrong is a message, not lost data.

Null needs care, because both fields are nullable and the two checks behave differently on it. A lifted comparison such as null < 0 or null > 100 is false, so the percentage check passes a missing value with no extra test. The inequality operator goes the other way: null != 0 and null != 1 are both true, so a flag check written only with those would report every location whose flag is simply missing. That check therefore asks HasValue first.

Take a location with Lctn_Percentage at 150 and Lctn_Enable_Flag at 1. Today the object holds 150 and has no opinion about it. Afterwards it still holds 150, while the indexer for "Lctn_Percentage" returns "Lctn_Percentage must be between 0 and 100." and the one for "Lctn_Enable_Flag" returns an empty string. Error gives the percentage message alone. If the flag is 7 as well, Error gives both messages separated by a space, percentage first.

The indexer can be asked about any property, because binding queries whatever it is bound to. Names without a rule, and a null or unknown name, reach the default branch and yield an empty string, so an unrelated field never shows an error. I build the case labels with nameof so that a renamed property cannot silently lose its rule. The messages are computed from the fields on each request, so there is no stored error state to go stale when a value is corrected.

One effect should be expected: screens that already bind to this class may start to display an error marker, since some controls look for the interface on their own. That is the purpose, but it is a visible difference. The comments have to change as well. The header can no longer claim that no range rule exists, and the two field comments should say that odd values are still kept but are now reported, so nobody reads the new rules as enforcement.

A test should pin the boundaries through the interface: 0, 100 and null give an empty message, while -0.01 and 100.01 give the percentage message. For the flag, 0, 1 and null are clean, and 2 and -1 are not. It should also confirm that 150 reads back as 150 after being set, that Error is empty for a fresh object and combines both messages when both values are bad, and that the JSON and XML written for a location contain no error member.

@@ -2,8 +2,9 @@
  * Holds eleven flat values directly on BaseNotifyPropertyChanged rather than on a FAM entity: ids,
  * names, contact strings, a percentage, a flag, and an Acc id with its name. Every property uses a
  * private nullable or string field and a setter that passes that field by reference to the
- * inherited SetProperty. No value is computed from another, and no range or format rule is placed
- * on any of them.
+ * inherited SetProperty. No value is computed from another, and every value is stored as given.
+ * A percentage outside 0 to 100 and a flag other than 0 or 1 are reported through IDataErrorInfo,
+ * but never refused or altered; the other properties have no range or format rule.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -11,6 +12,7 @@
 
 
 
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     using System.Net.Http;
@@ -27,7 +29,7 @@
     /// Attributes and Events For The JSON As Entity.
     /// </summary>
 
-    public class Locations_Acc  : BaseNotifyPropertyChanged
+    public class Locations_Acc  : BaseNotifyPropertyChanged, IDataErrorInfo
     {
         #region Attributes (11) 
 
@@ -43,13 +45,13 @@
         private string _LctnPhone;
         private string _LctnEmail;
         /// <summary>
-        /// Lctn_Percentage is stored as given with no range enforced, so a value like 150 is kept
-        /// unchanged.
+        /// Lctn_Percentage is stored as given, so a value like 150 is kept unchanged, but a value
+        /// outside 0 to 100 is reported as a data error.
         /// </summary>
         private decimal? _LctnPercentage;
         /// <summary>
         /// Lctn_Enable_Flag is an int? rather than a bool, so any integer and null are accepted;
-        /// the class does not restrict it to particular values.
+        /// an integer other than 0 or 1 is kept, but reported as a data error.
         /// </summary>
         private int? _LctnEnableFlag;
         private decimal? _AccId;
@@ -131,6 +133,74 @@
 
         #endregion Properties 
 
+        #region Data Errors (2)
+
+        private const decimal MinPercentage = 0m;
+        private const decimal MaxPercentage = 100m;
+        private const int DisabledFlag = 0;
+        private const int EnabledFlag = 1;
+
+        /// <summary>
+        /// All current messages of the object, or an empty string when there are none. Implemented
+        /// explicitly so that the serializers do not write it as one more value.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string percentageError = GetPercentageError();
+                string enableFlagError = GetEnableFlagError();
+
+                if (percentageError.Length == 0) { return enableFlagError; }
+                if (enableFlagError.Length == 0) { return percentageError; }
+
+                return percentageError + " " + enableFlagError;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Lctn_Percentage):
+                        return GetPercentageError();
+                    case nameof(Lctn_Enable_Flag):
+                        return GetEnableFlagError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetPercentageError()
+        {
+            // Both comparisons are false for null, so a missing percentage is not an error.
+            if (_LctnPercentage < MinPercentage || _LctnPercentage > MaxPercentage)
+            {
+                return "Lctn_Percentage must be between " + MinPercentage + " and " + MaxPercentage + ".";
+            }
+
+            return string.Empty;
+        }
+
+        private string GetEnableFlagError()
+        {
+            // Null differs from both numbers, so a missing flag has to be let through first.
+            if (_LctnEnableFlag.HasValue && _LctnEnableFlag != DisabledFlag && _LctnEnableFlag != EnabledFlag)
+            {
+                return "Lctn_Enable_Flag must be " + DisabledFlag + " or " + EnabledFlag + ".";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Data Errors 
+
     }
 
 }
